The INode declaration repeats itself so much that it is hard to read. Each property states its dispatch ID once on the property and again on every accessor, and every member carries an implementation attribute that says nothing about this COM contract. Make each member state only what matters: one ID, its marshalling and its accessors. The COM layout, marshalling and error behaviour must stay exactly as they are, so that existing callers keep compiling and working unchanged.

INode is a COM interface, and what matters in it is the order of its members and how their values are marshalled. Both are hard to see at present. Name has DispId(0x60020000) on the property, again on the getter and a third time on the setter, and each accessor also carries MethodImpl(MethodImplOptions.InternalCall). The BSTR marshalling, which is the useful part, sits in the middle of one very long line. NodeSource has the same shape, and the three bool properties repeat their IDs in the same way. An ID that has to agree in three places can also drift in one of them unnoticed.

The repetition does no work. The comment above Name already says that DispId values matter only for IDispatch late binding and that calls here go by vtable slot. An accessor-level ID therefore has no effect on a call, and the property-level ID is enough to record the number. InternalCall is equally redundant: for an imported COM interface the runtime builds the call stubs because the type is imported, not because a member carries that flag. With it gone from all members, nothing in this interface needs the System.Runtime.CompilerServices import, so that goes too.

I considered removing DispId altogether, since it has no role in these calls. I keep one per member because the numbers probably mirror the native type library and help when comparing the two. I also considered shortening the attributes with constants or an alias, but that would only hide the repetition. Name and NodeSource get one accessor per line, because their marshalling attributes are worth reading. The other properties become short enough to stay on one line. The comment gains a sentence saying that each ID is given once, so that nobody puts the accessor copies back for symmetry.

The real risk in a file like this is moving a slot. Take Name: the getter is the first member after the three IUnknown methods, so it has slot 3 and the setter has slot 4, both under the present declaration and under the new one. Size has only a setter, which takes slot 7, and GetSize has slot 15 either way. Get must stay ahead of set in every property that has both, and no member may change places. The attributes I drop take no part in that numbering.

Marshalling and errors need the same care. Strings keep UnmanagedType.BStr in both directions, and the bool properties still have no MarshalAs, so they keep the VARIANT_BOOL default that the comment describes. No member has PreserveSig now and none gains it, so a failing HRESULT still surfaces as an exception. Callers use GetSize, GetNodeList, GetParentNodeList and IsBoot with out arguments, and those signatures do not move. The only observable difference is for code that reflects over the accessors and looks for DispId or the InternalCall flag there, which I think is unlikely, though it is worth a quick search.

A useful test would pin the layout rather than the attributes. Marshal.GetComSlotForMethodInfo should give 3 and 4 for the Name accessors, 7 for the Size setter and 15 for GetSize. It could also check that each property still reports its DispId, for example 0x60020005 for NodeSource. Reading Name and calling GetSize on a real node would then confirm the marshalling from end to end.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Drawing;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -18,38 +17,47 @@
         /// <summary>
         /// DispId values matter only for IDispatch late binding; since this interface is
         /// IUnknown-based, calls go by vtable slot, with each property's getter and setter taking
-        /// consecutive slots in declaration order.
+        /// consecutive slots in declaration order. Each DispId is therefore given only once, on
+        /// the property or method itself, and not repeated on the accessors.
         /// </summary>
         [DispId(0x60020000)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         [DispId(0x60020005)]
-        string NodeSource { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string NodeSource
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         /// <summary>
         /// Size has only a setter; the size is read through GetSize, which also returns the
         /// imported size.
         /// </summary>
         [DispId(0x60020009)]
-        long Size { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] set; }
+        long Size { set; }
         [DispId(0x6002000b)]
-        ImageType type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)] get; }
+        ImageType type { get; }
         /// <summary>
         /// bool properties with no MarshalAs default to VARIANT_BOOL in COM interop, unlike the
         /// int-valued indicators elsewhere in these interfaces.
         /// </summary>
         [DispId(0x6002000c)]
-        bool PickedUp { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)] [param: In] set; }
+        bool PickedUp { get; [param: In] set; }
         [DispId(0x6002000e)]
-        bool Burnt { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)] [param: In] set; }
+        bool Burnt { get; [param: In] set; }
         [DispId(0x60020010)]
-        bool Imported { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020010)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020010)] [param: In] set; }
+        bool Imported { get; [param: In] set; }
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020016)]
+        [DispId(0x60020016)]
         void GetSize(out long pnSize, out long pnImportedSize);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020017)]
+        [DispId(0x60020017)]
         void GetParentNodeList([MarshalAs(UnmanagedType.Interface)] out INodeList ppNodeList);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020019)]
+        [DispId(0x60020019)]
         void GetNodeList([MarshalAs(UnmanagedType.Interface)] out INodeList ppNodeList);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001a)]
+        [DispId(0x6002001a)]
         void IsBoot(out int pnBootIdx, out int pbIsBoot);
     }
 }
